A post-back from the test client can only send name and value text, so no test can fill in a page's file input and send it the way a browser does. Upload pages can't be exercised through the same session that signs in and fetches the result.

Let a post-back also carry files, each with a file name, a content type and its exact bytes, for inputs found by ID as other fields are. If the current page's form would not send files from a browser, the post must fail clearly. Post-backs without files must go out exactly as they do now.

PostBack gathers a dictionary of strings, joins the pairs with an ampersand after URL-encoding them, and hands Send the UTF-8 bytes of that text. Send then stamps every body with application/x-www-form-urlencoded. Nothing on that path can carry a file: there is no file name, no content type for a part, and the content type of the request is a literal. As far as this client goes, a page with a file input can only be posted as though the user had chosen nothing.

A test cannot work around this by pushing the content through the fields argument. Suppose it passes a FileField entry holding the character U+00FF to stand for the byte 255. The present lines encode that as FileField=%C3%BF, two bytes where one was meant, and it still arrives as an ordinary form value with no file name. A page that reads a posted file finds none. This matters because the tests already compare member.Body with exact byte arrays and check a filename in Content-Disposition, so the download side is tested byte for byte, while this client cannot drive the upload side.

I want the file to be a third, optional argument of PostBack, keyed by control ID like the fields. Calls such as PostBack("btnCancel.x"), or one with a dictionary of fields, keep compiling and keep their meaning. The other shape I considered is a method that attaches a file to the session for the next post. That is closer to what a user does in a browser, but it leaves hidden state that has to be cleared at the right moment, and a forgotten file would slip into a later post. An argument belongs to one call and is gone afterwards.

A file needs three things together: its name, its bytes and its type. A small nested class, Upload, holds them and defaults the type to application/octet-stream, which is the usual label for content of unknown type. Putting the bytes in the fields dictionary with some marker would force a text encoding on them, which is precisely the fault shown above. Nesting the class keeps it beside the only thing that uses it and away from other names in the test namespace.

The wire format becomes multipart/form-data only when at least one file is given. The alternative is to follow the form's own enctype on every post, as a browser does. That is more faithful, but it would quietly change the request for any test that posts such a page today without a file, and those tests have not asked for it. So with a null or empty files argument, the pairs are joined and encoded as before, and Send gets the same default content type.

The form's enctype still matters when a file is given. A browser sends the content only if the form declares multipart/form-data; otherwise it sends just the file's name. If the client built a multipart body regardless, a test could pass against a page whose upload is broken for every real user. So PostBack throws an InvalidOperationException when no form tag on the page declares that enctype. WebForms normally sets it by itself for a page with a FileUpload control, so correct pages should not notice the check.

Take a page without hidden inputs, the button btnSave, the field DescriptionField with the value a&b, and a file Open.txt of type text/plain holding the bytes 1, 2, 3, 4 for FileField. Assume the page uses those names in full. Without the file, the body is DescriptionField=a%26b&btnSave=submit, both now and afterwards. With it, there are three parts: DescriptionField containing a&b unescaped, btnSave containing submit, and FileField with filename="Open.txt", a text/plain header, a blank line and then the four raw bytes. The closing boundary ends the body.

The content has to go into the stream as bytes and never pass through a string, so the multipart body is assembled in a MemoryStream, and only the headers and text values are encoded as UTF-8. A value of 255 therefore stays one byte. A zero-length file is a valid part with nothing between the blank line and the next line break. A null text value becomes an empty part, because concatenating null adds nothing, which agrees with the empty value the URL-encoded branch sends.

Names inside Content-Disposition sit between double quotes, so a quote or a line break in a file name would cut the header short. Browsers write those as %22, %0D and %0A, and I do the same for both field names and file names. A file called a"b.txt goes out as a%22b.txt. Other characters, including accented ones, travel as plain UTF-8. The boundary contains a fresh GUID, so it will not realistically occur in the content.

In Send, the content type becomes a parameter whose default is the present literal. Get passes no body and never reaches the line that uses it, and the ordinary post needs no change at its call. Since the value is a parameter and not something worked out within a single hop, the one resend that the loop allows carries the same boundary as the body it repeats. Without that, the second request would be unreadable to the server.

Inside PostBack, I resolve the target address before either body is built. It depends only on the page, so moving it up changes no result, and the branch with files can return without first joining a URL-encoded string nobody sends. The ID of a file input goes through FieldName, the same lookup the button uses, so a test can write the short ID and not the full WebForms name.

A test should upload a few bytes that are not valid UTF-8, including 255 and 0, then download the document and compare the body exactly, with the file name checked as well. A second should post a file from a page without a file input, the login page probably being one, and expect the exception. The existing tests cover the path without files, since every post-back they make goes through it.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// A browser's part for the tests: keeps cookies, follows redirects and posts a WebForms page
-    /// back with its hidden fields, its other inputs as given and the clicked button's name.
+    /// back with its hidden fields, its other inputs and files as given and the clicked button's name.
     /// </summary>
     public class WebSession
     {
@@ -33,13 +33,31 @@
         public byte[] Body { get; private set; }
         public WebHeaderCollection Headers { get; private set; }
 
+        /// <summary>A file chosen in a file input: its name and type as a browser sends them, and its bytes.</summary>
+        public class Upload
+        {
+            public string FileName { get; private set; }
+            public byte[] Content { get; private set; }
+            public string ContentType { get; private set; }
+
+            public Upload(string fileName, byte[] content, string contentType = "application/octet-stream")
+            {
+                FileName = fileName;
+                Content = content;
+                ContentType = contentType;
+            }
+        }
+
         public string Get(string path)
         {
             return Send(new Uri(new Uri(Site), path), null);
         }
 
-        /// <summary>Posts the current page back; a button ending in ".x" is posted as an image button.</summary>
-        public string PostBack(string button, IDictionary<string, string> fields = null)
+        /// <summary>
+        /// Posts the current page back; a button ending in ".x" is posted as an image button. Files
+        /// are keyed by the IDs of their file inputs, and the page's form must accept them.
+        /// </summary>
+        public string PostBack(string button, IDictionary<string, string> fields = null, IDictionary<string, Upload> files = null)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
             // Hidden inputs carry the page state that a post-back needs. Their values are
@@ -65,15 +83,24 @@
                 // An empty button name posts no button at all.
                 form[FieldName(button)] = "submit";
             }
-            StringBuilder body = new StringBuilder();
-            // Pairs are URL-encoded and joined with "&", and a null value is sent as empty.
-            foreach (KeyValuePair<string, string> f in form)
-                body.Append(body.Length == 0 ? "" : "&").Append(WebUtility.UrlEncode(f.Key)).Append('=').Append(WebUtility.UrlEncode(f.Value ?? ""));
             Match action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"");
             // The first form's action is resolved against the current URL, so a relative action
             // works. If no form matches, the group is empty and the post goes back to the current
             // URL.
             Uri target = new Uri(new Uri(Url), WebUtility.HtmlDecode(action.Groups[1].Value));
+            if (files != null && files.Count > 0)
+            {
+                // From any other form a browser sends only the file's name, so a page that lacks
+                // the enctype must not pass a test here.
+                if (!Regex.IsMatch(Html, "<form[^>]*enctype=\"multipart/form-data\""))
+                    throw new InvalidOperationException("the form on the page does not send files");
+                string boundary = "----WebSession" + Guid.NewGuid().ToString("N");
+                return Send(target, Multipart(form, files, boundary), "multipart/form-data; boundary=" + boundary);
+            }
+            StringBuilder body = new StringBuilder();
+            // Pairs are URL-encoded and joined with "&", and a null value is sent as empty.
+            foreach (KeyValuePair<string, string> f in form)
+                body.Append(body.Length == 0 ? "" : "&").Append(WebUtility.UrlEncode(f.Key)).Append('=').Append(WebUtility.UrlEncode(f.Value ?? ""));
             return Send(target, Encoding.UTF8.GetBytes(body.ToString()));
         }
 
@@ -118,7 +145,40 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
-        private string Send(Uri uri, byte[] body)
+        private byte[] Multipart(IDictionary<string, string> form, IDictionary<string, Upload> files, string boundary)
+        {
+            using (MemoryStream bytes = new MemoryStream())
+            {
+                string head = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"";
+                // A null value is sent as an empty part.
+                foreach (KeyValuePair<string, string> f in form)
+                    WriteText(bytes, head + Quoted(f.Key) + "\"\r\n\r\n" + f.Value + "\r\n");
+                foreach (KeyValuePair<string, Upload> f in files)
+                {
+                    WriteText(bytes, head + Quoted(FieldName(f.Key)) + "\"; filename=\"" + Quoted(f.Value.FileName)
+                        + "\"\r\nContent-Type: " + f.Value.ContentType + "\r\n\r\n");
+                    // The content is copied as it is and never passes through a string.
+                    bytes.Write(f.Value.Content, 0, f.Value.Content.Length);
+                    WriteText(bytes, "\r\n");
+                }
+                WriteText(bytes, "--" + boundary + "--\r\n");
+                return bytes.ToArray();
+            }
+        }
+
+        private static void WriteText(Stream stream, string text)
+        {
+            byte[] encoded = Encoding.UTF8.GetBytes(text);
+            stream.Write(encoded, 0, encoded.Length);
+        }
+
+        private static string Quoted(string name)
+        {
+            // Browsers escape just these three inside a quoted part name.
+            return name.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+
+        private string Send(Uri uri, byte[] body, string contentType = "application/x-www-form-urlencoded")
         {
             bool resent = false;
             // At most ten requests are made, counting redirects and the one resend, before it
@@ -134,7 +194,7 @@
                 if (body != null)
                 {
                     request.Method = "POST";
-                    request.ContentType = "application/x-www-form-urlencoded";
+                    request.ContentType = contentType;
                     using (Stream s = request.GetRequestStream()) s.Write(body, 0, body.Length);
                 }
                 HttpWebResponse response;
